An element's placement inside a template is stored only as four loose integers: left, top, width and height. Nothing in the model tells a caller where the element ends, whether it has any size at all, whether a point such as a touch falls on it, whether it overlaps another element, or whether it fits inside a template of a given size. Every caller has to redo this arithmetic, including the edge cases: zero or negative sizes, elements that only touch along an edge, and sums that overflow. The model should answer these placement questions itself, in one consistent way.

The class is a plain data holder for where one element sits in a template. The placement is four int fields, elementLeft, elementTop, elementWidth and elementHeight. Each has a trivial getter and setter, and all four default to 0. The class comment says so directly: a new element has no size until set, and nothing checks for negative or overlapping values. The model can carry a placement, but it cannot say anything about one.

The gap shows up as soon as anything wants to use the placement. This is a touch program model, with TouchProgramId and TouchTimeout fields, so a touch at some coordinate has to be mapped to an element. A template editor, or an import, wants to know whether two elements overlap, or whether an element runs past the template's edge. Today each caller writes its own "left plus width" and picks its own rule. One might treat the right edge as inclusive and another as exclusive. One might count a zero-width element as present and another might not. The answers drift apart, and the place that should define them is the class that owns the fields.

I want to add the queries to the model and leave what it stores alone. Two derived properties, ElementRight and ElementBottom, give the far edges. HasArea is true only when both width and height are greater than zero. ContainsPoint tests a coordinate, IntersectsWith tests another element, and IsWithin tests against a template size given as width and height. A SetBounds method sets all four values in one call. It stores them through the existing setters, so it behaves exactly like four separate assignments.

I do not want the setters to start rejecting negative or odd values, even though the class comment invites it. Elements are saved through a DAO whose Add takes a TempletElementModel, and the same objects are probably filled from stored rows. A setter that throws would make existing data unloadable and would change behaviour every current caller relies on. Validation therefore stays a question the caller asks, through HasArea and IsWithin, and is never enforced on assignment. The class comment has to change, because "nothing checks" is no longer the whole story. The setters still accept anything, but the checks now exist, and the comment names them.

The key decision is the edge convention. I am using half-open rectangles: an element covers x from ElementLeft up to but not including ElementRight, and likewise for y. This is the usual screen-layout rule, and it makes adjacent elements tile without sharing a pixel. Take an element at Left 10, Top 20, Width 100, Height 50. Its ElementRight is 110 and its ElementBottom is 70. ContainsPoint(109, 69) is true, and ContainsPoint(110, 30) is false. A second element at Left 110 with the same top and height only touches the first, so IntersectsWith returns false. Moved to Left 100, it overlaps by ten columns and IntersectsWith returns true. The class comment records this convention so that callers do not have to guess it.

Elements without area need a fixed rule. A fresh model has width and height 0, and negative values are also allowed. With the half-open rule, a zero-width element would already contain no point. A negative width, though, would make the bounds comparisons mean nonsense rather than simply fail. So ContainsPoint, IntersectsWith and IsWithin all return false first whenever HasArea is false. An unsized element contains nothing, overlaps nothing and fits nowhere. That is the only reading that does not invent geometry out of a negative size.

Overflow is the other trap. The fields are plain ints, so Left int.MaxValue minus 5 (2147483642) with Width 10 sums to 2147483652, which does not fit in an int. Plain int addition wraps this to -2147483644. A comparison on the wrapped value would call an element at the far right of the coordinate range "within" a small template. So the comparisons go through two private helpers, RightEdge and BottomEdge. They widen elementLeft and elementTop to long before adding the size, and I place them right after the constructor. In the example, RightEdge is 2147483652 and IsWithin(1920, 1080) correctly returns false.

The public ElementRight and ElementBottom still return int, because the other geometry properties are int and callers will expect that. Their sums are written inside unchecked so the wrapping is deliberate and does not depend on project settings. Their doc comments say the sum is not checked, and that the placement checks use 64-bit edges instead. I considered making them long. That would be awkward next to four int properties, and it would push casts onto every caller for values that in practice are small screen coordinates.

IsWithin takes the template size as two ints and treats the template's top left corner as 0,0. The template itself probably carries its own dimensions. I do not want this model to depend on another model's shape, though. TempletId matches TempletModel only by value, and adding an element to a template's list does not set it. Passing the size in keeps the method honest and usable before the element is attached to anything. The conditions are left and top at or above 0, and right and bottom at or below the given width and height, so an element flush with the template's far edge counts as inside.

IntersectsWith compares geometry only. Its comment says that elements of different templates are compared on their geometry alone. Checking TempletId equality would be wrong here, because that link is not maintained when elements are added to a list, so a fresh element could falsely appear to belong nowhere. A null argument throws ArgumentNullException. An overlap test against nothing is a caller bug, and returning false would hide it. The standard exception type needs nothing beyond the existing System import.

Where the new members go matters for readability. The properties in this class are in alphabetical order: Bak1, Bak2, CreateTime, ElementHeight, ElementLeft, ElementOrder, ElementTop, ElementWidth, FileType, ModifyTime and so on. So ElementBottom goes before ElementHeight, ElementRight between ElementOrder and ElementTop, and HasArea between FileType and ModifyTime. The methods go after the last property, the private edge helpers after the constructor. The style stays as it is: braces on their own lines, explicit "this.", and XML doc comments on each member.

Nothing existing changes. No field, default, getter or setter is altered. TouchTimeout keeps its 180, the constructor still stamps CreateTime and ModifyTime, and ElementOrder keeps its note about duplicates. The DAO's Add signature and TempletModel's list of elements use only the type, which is unchanged, so both compile and behave as before. ElementOrder is still not involved in any of this. Overlap answers whether two elements share space, not which one is drawn on top. That question depends on ordering, which the class says can contain duplicates.

A test should pin down the edge convention and the degenerate cases. It should check that ContainsPoint is true on the left and top edges and false on the right and bottom edges. It should check that touching elements do not intersect while one column of overlap does. A default-constructed element should report HasArea false and fail every query, and the same goes for negative sizes. A placement near int.MaxValue should fail IsWithin. A separate case should confirm that ElementRight wraps there while the checks do not.

A further case should confirm that SetBounds leaves all four properties equal to what individual assignments would give, including negative values. That matches its promise of storing values as given, and keeps it from quietly acting as a validator.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Placement of one element inside a template. The geometry fields default to 0, so a new
-    /// element has no size until set. Nothing checks for negative or overlapping values.
+    /// element has no size until set. The setters accept negative and overlapping values; use
+    /// HasArea, IsWithin, ContainsPoint and IntersectsWith to check a placement. An element
+    /// covers the cells from ElementLeft up to but not including ElementRight, and likewise
+    /// from ElementTop up to but not including ElementBottom.
     /// </summary>
     public class TempletElementModel
     {
@@ -46,6 +49,22 @@
             this.ModifyTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Right edge computed in 64 bits so that large left and width values cannot wrap.
+        /// </summary>
+        private long RightEdge()
+        {
+            return (long)this.elementLeft + this.elementWidth;
+        }
+
+        /// <summary>
+        /// Bottom edge computed in 64 bits so that large top and height values cannot wrap.
+        /// </summary>
+        private long BottomEdge()
+        {
+            return (long)this.elementTop + this.elementHeight;
+        }
+
         public string Bak1
         {
             get
@@ -82,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// ElementTop plus ElementHeight. The sum is not checked for overflow; the placement
+        /// checks use 64-bit edges instead.
+        /// </summary>
+        public int ElementBottom
+        {
+            get
+            {
+                return unchecked(this.elementTop + this.elementHeight);
+            }
+        }
+
         public int ElementHeight
         {
             get
@@ -118,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// ElementLeft plus ElementWidth. The sum is not checked for overflow; the placement
+        /// checks use 64-bit edges instead.
+        /// </summary>
+        public int ElementRight
+        {
+            get
+            {
+                return unchecked(this.elementLeft + this.elementWidth);
+            }
+        }
+
         public int ElementTop
         {
             get
@@ -154,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both ElementWidth and ElementHeight are greater than zero. A new element
+        /// has no area because both default to 0.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return this.elementWidth > 0 && this.elementHeight > 0;
+            }
+        }
+
         public DateTime ModifyTime
         {
             get
@@ -236,6 +291,66 @@
             {
                 this.touchTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside the element. The left and top edges belong to
+        /// the element, the right and bottom edges do not. An element without area contains no
+        /// point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            if (!this.HasArea)
+            {
+                return false;
+            }
+            return x >= this.elementLeft && x < this.RightEdge()
+                && y >= this.elementTop && y < this.BottomEdge();
+        }
+
+        /// <summary>
+        /// Returns true when the two elements share at least one point. Elements that only touch
+        /// along an edge do not intersect, and an element without area intersects nothing.
+        /// Elements of different templates are compared on their geometry alone.
+        /// </summary>
+        public bool IntersectsWith(TempletElementModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasArea || !other.HasArea)
+            {
+                return false;
+            }
+            return this.elementLeft < other.RightEdge() && other.elementLeft < this.RightEdge()
+                && this.elementTop < other.BottomEdge() && other.elementTop < this.BottomEdge();
+        }
+
+        /// <summary>
+        /// Returns true when the element has area and lies completely inside a template of the
+        /// given size, with the template's top left corner at 0,0.
+        /// </summary>
+        public bool IsWithin(int templetWidth, int templetHeight)
+        {
+            if (!this.HasArea)
+            {
+                return false;
+            }
+            return this.elementLeft >= 0 && this.elementTop >= 0
+                && this.RightEdge() <= templetWidth && this.BottomEdge() <= templetHeight;
+        }
+
+        /// <summary>
+        /// Sets position and size together. The values are stored as given, exactly as the
+        /// individual setters would store them.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            this.ElementLeft = left;
+            this.ElementTop = top;
+            this.ElementWidth = width;
+            this.ElementHeight = height;
         }
     }
 }
